Several progression tests click the spin button and take for granted that the machine spun. The spin challenge test is the weakest: it allows a fixed five seconds per spin and looks at the count only after all three. A swallowed click, or a spin that outlasts the wait, then appears as a wrong total or a timeout far from its cause. Every spin in the challenge, mastery, album and mission tests should be shown to have happened on an idle machine, and the challenge count should be checked after each spin, so that a failure points at the spin that went wrong.

These tests all rest on the same act, a single spin in a machine, but they do not hold it to the same standard. The mastery test waits until CanSpin is true, keeps the previous LastSpinResult, clicks SpinButton and asserts that the result is a different object. That is a real proof that the click did something. The album and mission tests wait for the idle machine but never look at the result, and the challenge test does neither.

The challenge test is where this hurts most. Its loop clicks SpinButton, steps five seconds of frames and goes round again, three times, and only then compares the Spin25 progress with 3. Five seconds is a guess about how long a spin takes. If a spin runs for six, the next click lands on a machine that is still busy and is probably ignored. The test then blames the counter for a spin that never took place.

To make that concrete, suppose the second click is swallowed. Under the present lines the loop finishes normally and the last assertion reports 2 where it expects 3, which reads exactly like a challenge that failed to count. Under the new lines the second round fails at the comparison of results, because LastSpinResult is still the object from the first spin. The counter is not even consulted, and the stack trace points at the spin.

The single total at the end has a second gap. If the first spin counted twice and the second not at all, progress would go 2, 2, 3 and the present test would pass. Checking after each spin expects 1, then 2, then 3, so that sequence fails in the first round with 2 against 1. The test is about each spin counting, so the check belongs inside the loop. I keep the closing comparison with 3 as it is, since it states the overall outcome plainly and costs nothing.

The mastery loop already contains the right sequence, so I take it as the model and give it a name, SpinOnce, that the other tests can use. It takes the machine's root, waits for idle, clicks, asserts the new result and returns that result. Returning it matters for the mastery test, which needs GetCreditsAwarded from every spin to find the best win. Waiting for idle is useful alone as well, after the last spin and before reading progress, so it becomes its own small helper, WaitUntilIdle, with the 20 second limit that these waits use today.

I could instead copy the before and after comparison into each test. That would repeat the same few lines and their comment four times, and the next test with a spin would likely leave them out again. Raising the five second wait to ten is the other cheap option, but it only moves the guess and makes each round slower. Waiting on the progress value itself is tempting for the challenge, yet it would hide a lost click behind another timeout, and reading the Spin25 entry before any spin has counted may not be safe. I read it only after a spin is over.

The one assumption in the challenge test is that a finished spin has been counted by the time the machine is idle again. The mission test relies on the same ordering for its own progress: it waits for CanSpin and immediately expects progress to equal the spins already made. The challenge probably updates no later than that, but it is the first thing to check if the new assertion fails in its first round.

The first spin needs some thought, because LastSpinResult is probably null in a freshly opened machine. NotSame handles that correctly: null against a new result passes, and null against null fails, which is what a swallowed first click should do. The comparison comes straight after the click with no frames in between, as the mastery test does now. The album and mission tests use the same SimpleMachineRoot type, so I expect the result to be replaced just as promptly there.

In the mission test the order inside the loop has to survive. Progress is read before each spin and must be 0, 1 and 2, so the machine has to be idle before the read, not only before the click. I therefore wait, compare and then spin. The helper waits once more, which should return almost at once since nothing has started in between. The third spin gains most: today a lost third click shows up only as a 20 second timeout on MissionCompletionVFX.

The album test sets the experience one short of level 8 and depends on exactly one spin to cross it. If that click is lost today, the test closes dialogs for 20 seconds and fails because GrantOpenButton never appears, which suggests a broken card drop. With the shared spin it stops at the click itself. No expected payout, text or progress value changes in any of the four tests; they only become stricter about how they get there.

@@ -35,6 +35,31 @@
 		private static T Find<T>() where T : UnityEngine.Object
 		{
 			return Object.FindObjectOfType<T>();
+		}
+
+		/// <summary>
+		/// Steps game frames until the machine can take a spin, and fails if it is still busy after
+		/// 20 seconds of game time.
+		/// </summary>
+		private static void WaitUntilIdle(SimpleMachineRoot root)
+		{
+			Assert.True(GameRun.RunUntil(() => root.MainMachineView.CanSpin(), 20f));
+		}
+
+		/// <summary>
+		/// Clicks the spin button once the machine is idle, and returns the result of that spin. It
+		/// fails if the click did not spin, so a lost click is reported where it happens and not as
+		/// a wrong count or a timeout later in the test.
+		/// </summary>
+		private static FeatureActionResult SpinOnce(SimpleMachineRoot root)
+		{
+			WaitUntilIdle(root);
+			// The previous result is kept so the check below can prove that the click itself
+			// replaced it. Before the first spin there may be none.
+			FeatureActionResult before = root.LastSpinResult;
+			Program.Click("SpinButton");
+			Assert.NotSame(before, root.LastSpinResult);
+			return root.LastSpinResult;
 		}
 
 		// A new player in the lobby, the first day's streak dialog collected.
@@ -120,11 +145,14 @@
 			Assert.Equal("0 / 25", Find<TimedChallengeDialog>().ProgressText.text);
 			Program.Click("ChallengeCloseButton");
 			GameRun.RunUntil(() => false, 1f);
+			SimpleMachineRoot root = Find<SimpleMachineRoot>();
 			for (int i = 0; i < 3; i++)
 			{
-				Program.Click("SpinButton");
-				// Each spin is given 5 seconds of game time to finish.
-				GameRun.RunUntil(() => false, 5f);
+				SpinOnce(root);
+				// The spin is over once the machine is idle again. The count is compared after
+				// every spin, so one that counts twice cannot make up for one that does not count.
+				WaitUntilIdle(root);
+				Assert.Equal(i + 1, User.Challenges["Spin25"].Progress);
 			}
 			Assert.Equal(3, User.Challenges["Spin25"].Progress);
 		}
@@ -141,16 +169,9 @@
 			double best = 0;
 			for (int i = 0; i < 5; i++)
 			{
-				// Each click spins once the machine is idle again.
-				Assert.True(GameRun.RunUntil(() => root.MainMachineView.CanSpin(), 20f));
-				// The previous result is kept so the check below can prove that the click itself
-				// replaced it.
-				FeatureActionResult before = root.LastSpinResult;
-				Program.Click("SpinButton");
-				Assert.NotSame(before, root.LastSpinResult);
-				best = System.Math.Max(best, root.LastSpinResult.Spin.GetCreditsAwarded());
-			}
-			Assert.True(GameRun.RunUntil(() => root.MainMachineView.CanSpin(), 20f));
+				best = System.Math.Max(best, SpinOnce(root).Spin.GetCreditsAwarded());
+			}
+			WaitUntilIdle(root);
 			// The stored highest win must equal the best award of the five spins.
 			Assert.Equal(best, UserManager.Instance.GetHighestWinForMachine("Classic7s"));
 			MachineMasteryUIWidget widget = Find<MachineMasteryUIWidget>();
@@ -170,8 +191,7 @@
 			GameRun.CloseDialogs();
 			// The player's next spin reaches level 8, where the rocket cards begin.
 			User.Exp = Engine.GameConfig.Instance.Levels.First(l => l.LevelNum == 8).RequiredExp - 1;
-			Assert.True(GameRun.RunUntil(() => Find<SimpleMachineRoot>().MainMachineView.CanSpin(), 20f));
-			Program.Click("SpinButton");
+			SpinOnce(Find<SimpleMachineRoot>());
 			// The level-up's dialogs before the pack are closed as the player would.
 			Assert.True(GameRun.RunUntil(() =>
 			{
@@ -234,11 +254,11 @@
 				SimpleMachineRoot root = Find<SimpleMachineRoot>();
 				for (int i = 0; i < 3; i++)
 				{
-					Assert.True(GameRun.RunUntil(() => root.MainMachineView.CanSpin(), 20f));
+					WaitUntilIdle(root);
 					// Progress is read before each spin, so it equals the number of spins already
 					// made: 0, 1 and then 2.
 					Assert.Equal(i, MissionManager.Instance.GetProgress(User, mission));
-					Program.Click("SpinButton");
+					SpinOnce(root);
 				}
 				// The third spin completes the mission: the machine shows it, pays the stage and goes back to the map.
 				Assert.True(GameRun.RunUntil(() => Find<MissionMachineSpecificUI>().MissionCompletionVFX.activeSelf, 20f));
